Result sets from the stored procedures can only be turned into a typed object one row at a time. The only mapping helper takes the first row, so every list procedure, such as the paged donation and history lists, has to walk the DataTable by hand. The mapping also breaks on nullable and enum properties, because the conversion does not understand either type. The DAC classes should be able to map a whole result set to a list of models in row order. Nullable and enum properties should map cleanly. First-row mapping must keep working exactly as it does today.

Today `ToModel<T>` takes a DataTable and returns `default(T)` when there are no rows. Otherwise it builds one `T` from `table.Rows[0]`: for each property with a column of the same name and a non-DBNull value, it calls `Convert.ChangeType(value, property.PropertyType)`. Nothing else in the base class maps rows. A procedure that returns many rows, such as `Usp_Web_Get_Donation_list`, which the donation DAC calls with a page number and an `o_totalpage` OUT parameter, leaves its subclass holding a raw DataTable. The subclass then has to copy columns by hand or hand the table upward. That defeats the point of having a name-based mapper in the base class.

The mapping loop is already row-shaped apart from the hard-coded `Rows[0]`, so I pull it out into a private helper that takes one DataRow. The helper reads the column set through `row.Table.Columns`. `ToModel<T>(DataTable)` keeps its comment, its signature and its empty-table answer, and simply passes the first row to that helper. A new `ToModels<T>(DataTable)` runs the same helper over every row in table order and returns a `List<T>`. I presize the list to `Rows.Count`, and an empty table yields an empty list, never null. That lets list callers iterate without a null check. `List<T>` needs `System.Collections.Generic`, so that using joins the others at the top.

I considered making `ToModel` return a list and having callers take the first item. I rejected it because `AppDac` returns `ToModel<AppVersionViewModel>(Run(...))` directly and relies on null meaning "no row". Changing its type would break that and every caller like it. A separate method name is also clearer than an overload on a boolean.

The second gap is the conversion itself. `Convert.ChangeType` throws InvalidCastException when the target is `Nullable<>`. A model property declared as `int?` over an int column holding 3 therefore throws today, even though 3 is a perfectly good `int?`. Enums fail the same way: an int column holding 2 mapped onto an enum property throws, because `ChangeType` does not convert to enum types. Nullable properties are exactly what a model wants for columns that may be NULL, and list rows hit that far more often than a single lookup does. So the new `ToModels` would trip over this almost at once.

I add a small private `ToType(object, Type)` next to `ToInt` and `ToStr`, the other value converters. It first unwraps the target with `Nullable.GetUnderlyingType(type) ?? type`. For an enum target, a string value goes through `Enum.Parse` with case ignored, because MariaDB ENUM columns arrive as text. Any other value is converted to the enum's underlying type and passed to `Enum.ToObject`. Every other target goes through `Convert.ChangeType` as before. DBNull never reaches `ToType`, because the mapper still skips DBNull and leaves the property at its default. A nullable property over a NULL column therefore stays null, as it should.

Existing mappings must not change. For a non-nullable, non-enum property, `GetUnderlyingType` returns null, so the target is the property type itself. The call is then `Convert.ChangeType(value, property.PropertyType)`, identical to today. A table with no rows still gives null from `ToModel`. Columns with no matching property are still ignored, and properties with no matching column keep their default. The only visible difference for current callers is that nullable and enum properties now map instead of throwing.

Take a two-row table with columns `idx` (1, 2) and `title` ("a", "b") mapped onto a model with `int idx` and `string title`. `ToModel` still gives the single model idx 1, title "a". `ToModels` gives two models, idx 1 with "a" and then idx 2 with "b". Take instead a one-row table whose `state` column holds 2, mapped onto an `int? state` property. Today that throws InvalidCastException from `ChangeType`; afterwards the property is 2.

A test should pin the empty cases: `ToModels` returns an empty list and `ToModel` returns null for a zero-row table. It should check that row order is preserved. It should cover a NULL column leaving an `int?` property null, and an int and a string value each landing on the right enum member. Finally it should show that a plain `int` or `string` model maps exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -50,16 +51,45 @@
             return parameter.Value == null || parameter.Value == DBNull.Value ? "" : Convert.ToString(parameter.Value);
         }
 
+        // A column value as the given property type; Nullable<> is unwrapped and enums come from their name or number.
+        private static object ToType(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         // The first row as a plain object, property by column name; null where there is no row.
         protected static T ToModel<T>(DataTable table) where T : new()
         {
             if (table.Rows.Count == 0)
                 return default(T);
+            return RowToModel<T>(table.Rows[0]);
+        }
+
+        // Every row as a plain object, in table order; an empty list where there is no row.
+        protected static List<T> ToModels<T>(DataTable table) where T : new()
+        {
+            var models = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                models.Add(RowToModel<T>(row));
+            return models;
+        }
+
+        // One row as a plain object, property by column name; DBNull leaves the property at its default.
+        private static T RowToModel<T>(DataRow row) where T : new()
+        {
             var model = new T();
             foreach (var property in typeof(T).GetProperties())
             {
-                if (table.Columns.Contains(property.Name) && table.Rows[0][property.Name] != DBNull.Value)
-                    property.SetValue(model, Convert.ChangeType(table.Rows[0][property.Name], property.PropertyType), null);
+                if (row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
+                    property.SetValue(model, ToType(row[property.Name], property.PropertyType), null);
             }
             return model;
         }
